The behavior referral page always lists every referral the service returns for the selected student. For a student with a long history, staff have to scroll through finished referrals to find the ones still open.

Let users narrow the list to one status from the page's toolbar. They should choose among the statuses the student's referrals actually have, see how many referrals each has, and be able to go back to all of them. The choice should survive list reloads while the page is open, and the page title should show which status is applied.

When a load succeeds, the page assigns `referrals` straight to `BehaviorList.ItemsSource` and then clears the selection. Nothing sits between the service result and the list, so every returned row is always displayed. Each referral carries a `Status` text, but the binding makes no use of it. Someone who only wants the open referrals has to read through all the others.

The cause is that the page keeps nothing from a load except what it hands to the list control. `referrals` is a local variable, so once the load ends there is no page-level collection to select from. Narrowing the list therefore needs two pieces of state: the full result of the last successful load, and the status the user has chosen. I hold these in `loadedReferrals` and `statusFilter`, where null means that every status is shown.

I could ask the service for one status only, but I see no sign that its referral call accepts one, and a server contract is the wrong thing to change for a display option. It would also cost a round trip for each choice, and the page would no longer know which other statuses exist. Filtering the loaded rows in memory avoids all of this, because the complete set for the student is already on the device.

For the control, I use a `ToolbarItem` built in the constructor. The page is opened either as the root of a `NavigationPage` or through a page service's `PushAsync`, so a navigation bar is probably present in both cases. The constructor is a better place than `OnAppearing`, because `OnAppearing` can run again after a modal page closes, and each run would then put another Filter entry in the toolbar.

The choice itself is made in an action sheet. A fixed list of status names would be simpler to write, but it would offer statuses that this student has no referrals for, and it would miss any text the service introduces later. I group `loadedReferrals` by `Status` instead and sort the groups by name, so the sheet always reflects the loaded data and keeps a predictable order.

Each label includes a count, such as "Closed (1)". The count tells the user what to expect before choosing, and it also keeps the labels unambiguous. `DisplayActionSheet` returns the text of the tapped button, and a label ending in a number in parentheses is very unlikely to equal the Cancel text. Two different statuses cannot produce the same label either, because the status text is the whole part before the count.

Take a student whose referrals come back as In Progress, Closed and In Progress. Today all three rows are bound and the title is "Behavior Referral", with no way to change either. With the filter, the sheet offers "All Statuses (3)", "Closed (1)" and "In Progress (2)". Choosing the last one binds the two In Progress rows in their original order, and the title becomes "Behavior Referral - In Progress".

Now suppose one of those two referrals moves to Submitted to Admin and the list reloads. Under the present assignment, all three rows would appear again. With `statusFilter` still set to In Progress, the reload replaces `loadedReferrals` with the new three rows and binds only the one that still matches. The moved referral leaves the narrowed view, which is correct, and it can be found under its new status or under All Statuses.

If the last matching referral also changes status, the narrowed list is empty. I considered dropping the filter automatically in that case, but a list that suddenly widens after an action is harder to understand than an empty one with the status in its title. The sheet always starts with the All Statuses entry, so the user can get back even when the chosen status no longer has a group of its own.

The title needs care because `OnAppearing` currently assigns the plain text every time it runs. If I left that assignment alone, returning from a modal page could erase the status from the title while the list was still narrowed. Both `OnAppearing` and the binding method therefore go through `UpdateTitle`, which builds the text from `statusFilter`. With no filter set, the title is exactly what it is today.

Referrals with a null or empty `Status` get no entry of their own, since a label consisting only of a count would mean nothing. They are still included in the All Statuses count and are shown when no filter is set. Cancelling or dismissing the sheet matches neither the All Statuses label nor any group, so the handler returns before it touches the list, the selection or the title.

In the load itself, the direct assignment becomes a copy into `loadedReferrals` followed by `ApplyStatusFilter`. The copy is made after the loop that sets `lineBreakMode`, and `ToList` keeps the same row objects, so the display changes made there carry over to narrowed rows. The call remains inside the existing `try`. If an exception occurs before the copy, `loadedReferrals` still holds the previous rows, so the counts in the sheet agree with what is on screen.

`ApplyStatusFilter` also takes over clearing `SelectedItem`. The reason for clearing it, that the same row can be tapped again, applies just as much after the user changes the filter as after a load. Keeping the binding, the clearing and the title in one method means that the reload path and the toolbar path cannot drift apart. Every load creates a new list object, so the control also sees a new `ItemsSource` each time.

Tests should pin down the three-row example: the sheet labels, the two bound rows and the title. They should also reload while a status is chosen and check that the choice still holds, including when nothing matches. A further case should run `OnAppearing` a second time and expect a single Filter entry and an unchanged title. Finally, cancelling should leave everything as it was, and All Statuses should restore every row, including those without a status.

@@ -6,7 +6,9 @@
  * referral preferences into Globals and syncs the toggle before fetching referrals with the
  * toggle's setting. Row actions that save or delete set blnFirstTimeLoad back to true, so the next
  * GetDataAsync reloads preferences again. The same flag keeps the toggle handler from acting while
- * the page sets the toggle in code.
+ * the page sets the toggle in code. A Filter toolbar item narrows the loaded referrals to one
+ * Status on the device; the choice lasts for the page instance, is re-applied after every load and
+ * is named in the page title.
  */
 namespace Student360Mobile.Pages
 {
@@ -36,15 +38,34 @@
         /// </summary>
         private bool HasViewAllPermission;
 
+        private const string PageTitle = "Behavior Referral";
+        private const string AllStatusesText = "All Statuses";
+
+        /// <summary>
+        /// Every referral from the last successful load, in the order the service returned them and
+        /// before the status filter is applied.
+        /// </summary>
+        private List<ClassroomDisciplineReferralDTO> loadedReferrals = new List<ClassroomDisciplineReferralDTO>();
+        /// <summary>
+        /// Status text the list is narrowed to, or null when referrals of every status are shown.
+        /// </summary>
+        private string statusFilter;
+
         public BehaviorReferralList()
         {
             this.InitializeComponent();
+
+            // Created here and not in OnAppearing, which can run more than once for the same page
+            // and would then add the item again.
+            var filterItem = new ToolbarItem { Text = "Filter" };
+            filterItem.Clicked += this.FilterItem_Clicked;
+            this.ToolbarItems.Add(filterItem);
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            Title = "Behavior Referral";
+            this.UpdateTitle();
 
             // Both permission blocks are skipped under V10, so the add icon keeps its markup state
             // and HasViewAllPermission stays false.
@@ -176,20 +197,88 @@
                     m.lineBreakMode = LineBreakMode.WordWrap;
                 }
             }
-            BehaviorList.ItemsSource = referrals;
+            // The full result is kept so the status filter can change without another service call.
+            this.loadedReferrals = referrals.ToList();
+            this.ApplyStatusFilter();
+            }
+            catch (Exception ex)
+            {
+                // Errors are only traced; the list keeps whatever items it had before.
+                Utilities.DebugTrace(ex.Message);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded referrals whose Status equals statusFilter, or all of them when it is
+        /// null, and brings the title in line.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (this.statusFilter == null)
+            {
+                BehaviorList.ItemsSource = this.loadedReferrals;
+            }
+            else
+            {
+                BehaviorList.ItemsSource = this.loadedReferrals.Where(o => o.Status == this.statusFilter).ToList();
+            }
+
             // Clearing the selection after the new source is bound leaves no row highlighted, so
             // the same row can be tapped again.
             BehaviorList.SelectedItem = null;
-            }
-            catch (Exception ex)
-            {
-                // Errors are only traced; the list keeps whatever items it had before.
-                Utilities.DebugTrace(ex.Message);
-            }
-            finally
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = this.statusFilter == null ? PageTitle : PageTitle + " - " + this.statusFilter;
+        }
+
+        /// <summary>
+        /// Builds an action-sheet label from a status and its number of referrals. Example:
+        /// "Closed" and 1 give "Closed (1)".
+        /// </summary>
+        private string CreateStatusLabel(string status, int count)
+        {
+            return status + " (" + count + ")";
+        }
+
+        private async void FilterItem_Clicked(System.Object sender, EventArgs e)
+        {
+            // Only statuses present in the loaded referrals are offered. Referrals without a
+            // status text get no entry of their own and appear only under the all-statuses entry.
+            var statusGroups = this.loadedReferrals
+                .Where(o => !string.IsNullOrEmpty(o.Status))
+                .GroupBy(o => o.Status)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            string allLabel = this.CreateStatusLabel(AllStatusesText, this.loadedReferrals.Count);
+            List<string> buttons = new List<string>();
+            buttons.Add(allLabel);
+            buttons.AddRange(statusGroups.Select(g => this.CreateStatusLabel(g.Key, g.Count())));
+
+            var action = await DisplayActionSheet("Filter by Status", AppResources.Cancel, null, buttons.ToArray());
+            if (action == allLabel)
+            {
+                this.statusFilter = null;
+            }
+            else
+            {
+                var chosenGroup = statusGroups.FirstOrDefault(g => this.CreateStatusLabel(g.Key, g.Count()) == action);
+                // Cancel or a dismissed sheet matches no group and leaves the list as it is.
+                if (chosenGroup == null)
+                {
+                    return;
+                }
+                this.statusFilter = chosenGroup.Key;
+            }
+
+            this.ApplyStatusFilter();
         }
 
         private void AddFormHeader()
